The example form handles its English and French services by writing the same steps out twice. Loading copies four lines per language in OnShown, and Save copies the changed-check, mapping and save block, then the reload, refresh and snapshot lines. The column index and language constant that must match each grid are repeated by hand at each call. Adding a language or fixing one step means touching every copy and keeping them in step. Each grid should be handled once, with its pairing stated in one place. Loading, saving, error messages and the SQL sent must stay exactly as they are.

Today the form holds two services, englishService and frenchService, each shown in its own grid. OnShown creates both objects. It then runs the same sequence for each: Load, set the grid's SelectedObject, put the Values snapshot in the grid's Tag, and call AdjustEditors with that grid. Save works the same way. For each grid it checks that SelectedObject is not null and that welladexValueChanged is set, then assigns UpdateMapping from the private UpdateMapping helper and calls Save. After that it reloads each loaded service, refreshes both grids and takes fresh snapshots into both Tags.

The two copies differ only in which field they touch, which grid they use, which column of Columns holds the property names (1 or 2) and which language constant goes into the Description case (English or French). Those pairings are written twice: once as EnglishGrid with 1 and English, and once as FrenchGrid with 2 and French. A comment in Save explains what the column numbers mean. Nothing ties the grid, the column and the language together. If someone passes 1 with the French grid, UpdateMapping throws a KeyNotFoundException on the first English-only name, because the property names come from the wrong column. A third language would mean a third copy of every block.

The two services are different classes, TALLETRAServiceProperties and FR_TALLETRAServiceProperties. I have no shared base type or interface I can rely on for Load, Save, AdjustEditors, welladexValueChanged and UpdateMapping, and I should not invent one. That rules out a loop over the services themselves. What the form can hold is a small private description of each side. Each side has its grid, its name column and its language, plus delegates that reach the service: one returns the object, one reads welladexValueChanged, one sets UpdateMapping, and Load, Save and AdjustEditors each call through. The delegates are lambdas that call members already used in this file in the same way, so no new dependency appears.

A subtle point is when the services exist. The constructor has none yet. Both fields stay null until OnShown builds them from the command line. If the lambdas captured the objects, the sides would have to be built in OnShown, and Save would then need to cope with a null array when the arguments were bad. Instead each lambda reads the field when it is called, for example () => englishService.Load(). That lets me build the two sides once in the constructor, in a readonly array, right after the grids and CaseGrid are set up. Save can then always loop over them, and the existing SelectedObject check still guards every call that would touch a null service.

In OnShown the services are still created exactly as now, with the same connection string, ControlEnvironment LanguageID and DisplayID or AfficherID. The two load blocks become one foreach over the sides: Load, SelectedObject = Service(), Tag = Values(Grid), AdjustEditors. The order is unchanged, English first and then French, because the array lists them in that order. The existing comment says that a failing English load leaves the French grid without a SelectedObject. That still holds, since the exception leaves the loop before the French side runs. I reword the comment to say that a failed load leaves every later grid unloaded.

In Save, the save step becomes a loop that checks side.Grid.SelectedObject != null && side.Changed(). The && still short-circuits, so Changed never reads a null field for a grid that was never loaded. When a side has changes, the loop calls side.SetMapping(UpdateMapping(side.Grid, side.NameColumn, side.Language)) and then side.Save(). The reload step is a second loop that calls side.Load() for every grid with a SelectedObject. Keeping these as two loops matters. Today both saves happen before either reload, and a reload of the English class after a French save is exactly what the comment promises. Merging save and reload into one pass would reload English before French was saved.

The last step merges refresh and snapshot into one loop per side: Refresh, then Tag = Values(Grid). The current code refreshes both grids and then snapshots both. The only difference would show if Refresh threw partway through, which I do not expect from a plain control refresh, so the sequence per grid stays the same. For an unloaded grid, Values walks no rows and stores an empty dictionary, as now.

UpdateMapping itself keeps its signature and body. It already takes the grid, the name column and the language as parameters. The only change is that its callers now read these from one side record instead of from hand-typed literals. I considered passing the side into UpdateMapping. That would only move the same three reads inside the method, and I prefer to keep the SQL-building code independent of how the form wires its grids.

An example with the French grid: the service id is 7, and the user switches EstActif from true to false and changes nothing else. Today Save skips English, assuming its welladexValueChanged is false. For French it calls UpdateMapping(FrenchGrid, 2, French). IsActive differs from the snapshot, so it contributes "IsActive = '0'". The last row is always taken, giving "HDRDisplayID = '7'". The joined text "IsActive = '0', HDRDisplayID = '7'" loses its last character and becomes "IsActive = '0', HDRDisplayID = '7". With the sides, the French entry carries FrenchGrid, 2 and French, so the call and the resulting text are identical. frenchService.Save() runs next, then both loaded services reload and both grids get new snapshots.

A second example is a start with no arguments. Parsing fails in OnShown, the ArgumentException text appears in the message box, and no grid gets a SelectedObject. Pressing Save today skips both save blocks and both reloads, refreshes the grids and stores empty snapshots. With the new loops each side fails the SelectedObject test before any delegate touches a null field, and the refresh and snapshot loop does the same work. No NullReferenceException appears. The case grid is untouched, as before, because it is not among the sides.

Names other code may use stay as they are: the public EnglishGrid, FrenchGrid and CaseGrid fields, the constructor taking string[], and the private englishService and frenchService fields. The Program entry point still constructs the form with args. The existing test still builds a form with an empty array and reads CaseGrid. In that test, building the sides in the constructor only creates delegates and calls nothing, so constructing the form stays free of database access. The new nested type is private, and the field name Save inside it does not clash with the form's Save handler, because the object initializer binds to the nested type's member.

The comments need care. The Save comment that says the check exists "as englishService is then null" should now speak of any side's service. The remark that column 1 holds English names and column 2 French names moves next to the place where the sides are declared, because the pairing now lives there. The class-level notes about snapshots and about fields staying null until OnShown are still true and need no change.

A test should pin down that constructing the form with no arguments and raising Save does not throw or show a null error, since both grids lack a SelectedObject. It should also check that after a load, the Tag of each grid is a dictionary keyed by that grid's own names, French names for the French grid. The UpdateMapping output for a given change should stay byte for byte the same as before.

@@ -72,6 +72,11 @@
         /// </summary>
         private TALLETRAServiceProperties englishService;
         private FR_TALLETRAServiceProperties frenchService;
+        /// <summary>
+        /// English then French, each grid with its column of Columns, its language and its service; built in
+        /// the constructor and gone through in order by OnShown and Save.
+        /// </summary>
+        private readonly Side[] sides;
 
         public ExampleForm(string[] args)
         {
@@ -93,6 +98,32 @@
 
             // The case grid gets a new CaseReferralProperty and takes no part in Save.
             CaseGrid.SelectedObject = new CaseReferralProperty();
+
+            // Each delegate reads the service field when it is called, so the services can be created later in
+            // OnShown. Column 1 of Columns holds the English property names, column 2 the French ones.
+            sides = new[]
+            {
+                new Side
+                {
+                    Grid = EnglishGrid, NameColumn = 1, Language = English,
+                    Service = () => englishService,
+                    Changed = () => englishService.welladexValueChanged,
+                    SetMapping = mapping => englishService.UpdateMapping = mapping,
+                    Load = () => englishService.Load(),
+                    Save = () => englishService.Save(),
+                    AdjustEditors = () => englishService.AdjustEditors(EnglishGrid)
+                },
+                new Side
+                {
+                    Grid = FrenchGrid, NameColumn = 2, Language = French,
+                    Service = () => frenchService,
+                    Changed = () => frenchService.welladexValueChanged,
+                    SetMapping = mapping => frenchService.UpdateMapping = mapping,
+                    Load = () => frenchService.Load(),
+                    Save = () => frenchService.Save(),
+                    AdjustEditors = () => frenchService.AdjustEditors(FrenchGrid)
+                }
+            };
         }
 
         protected override void OnShown(EventArgs e)
@@ -116,17 +147,16 @@
                 // The same id goes to DisplayID in the English class and AfficherID in the French
                 // one.
                 frenchService = new FR_TALLETRAServiceProperties { MSSQLConnectionString = connection, TALLETRAControlEnvironment = new ControlEnvironment { LanguageID = French }, AfficherID = displayID };
-                // If this load throws, the French class is never loaded and its grid keeps no
-                // SelectedObject, so Save skips it.
-                englishService.Load();
-                EnglishGrid.SelectedObject = englishService;
-                // The snapshot UpdateMapping compares with; it must be in Tag before any Save.
-                EnglishGrid.Tag = Values(EnglishGrid);
-                englishService.AdjustEditors(EnglishGrid);
-                frenchService.Load();
-                FrenchGrid.SelectedObject = frenchService;
-                FrenchGrid.Tag = Values(FrenchGrid);
-                frenchService.AdjustEditors(FrenchGrid);
+                // If a load throws, the classes after it are never loaded and their grids keep no
+                // SelectedObject, so Save skips them.
+                foreach (Side side in sides)
+                {
+                    side.Load();
+                    side.Grid.SelectedObject = side.Service();
+                    // The snapshot UpdateMapping compares with; it must be in Tag before any Save.
+                    side.Grid.Tag = Values(side.Grid);
+                    side.AdjustEditors();
+                }
             }
             catch (Exception ex)
             {
@@ -143,30 +173,24 @@
             try
             {
                 // The SelectedObject check keeps a service that never loaded from being used, as
-                // englishService is then null.
-                if (EnglishGrid.SelectedObject != null && englishService.welladexValueChanged)
-                {
-                    // Column 1 of Columns holds the English property names, column 2 the French
-                    // ones.
-                    englishService.UpdateMapping = UpdateMapping(EnglishGrid, 1, English);
-                    englishService.Save();
+                // its field is then null.
+                foreach (Side side in sides)
+                    if (side.Grid.SelectedObject != null && side.Changed())
+                    {
+                        side.SetMapping(UpdateMapping(side.Grid, side.NameColumn, side.Language));
+                        side.Save();
+                    }
+                // All classes are loaded again whichever one was saved, and only after every save,
+                // so each grid shows what the database now holds.
+                foreach (Side side in sides)
+                    if (side.Grid.SelectedObject != null)
+                        side.Load();
+                foreach (Side side in sides)
+                {
+                    side.Grid.Refresh();
+                    // New baseline, so the next Save sends only what changes after this one.
+                    side.Grid.Tag = Values(side.Grid);
                 }
-                if (FrenchGrid.SelectedObject != null && frenchService.welladexValueChanged)
-                {
-                    frenchService.UpdateMapping = UpdateMapping(FrenchGrid, 2, French);
-                    frenchService.Save();
-                }
-                // Both classes are loaded again whichever one was saved, so each grid shows what
-                // the database now holds.
-                if (EnglishGrid.SelectedObject != null)
-                    englishService.Load();
-                if (FrenchGrid.SelectedObject != null)
-                    frenchService.Load();
-                EnglishGrid.Refresh();
-                FrenchGrid.Refresh();
-                // New baselines, so the next Save sends only what changes after this one.
-                EnglishGrid.Tag = Values(EnglishGrid);
-                FrenchGrid.Tag = Values(FrenchGrid);
             }
             catch (Exception ex)
             {
@@ -215,5 +239,19 @@
                     values[row.Properties.FieldName] = grid.GetCellValue(row, 0);
             return values;
         }
+
+        /// <summary>
+        /// One language's grid and the service shown in it: the column of Columns holding its property names,
+        /// the language for the Description case, and delegates that reach the service through its field.
+        /// </summary>
+        private sealed class Side
+        {
+            public PropertyGridControl Grid;
+            public int NameColumn, Language;
+            public Func<object> Service;
+            public Func<bool> Changed;
+            public Action<string> SetMapping;
+            public Action Load, Save, AdjustEditors;
+        }
     }
 }
